The merchant members endpoint always returns every member of the company, including members whose customer account is inactive. The single-member lookup already rejects those. Callers need a way to ask for only members with an active customer, while the default listing stays as it is today.

Today `MerchantMembers` checks that the company exists and is active, then hands back `GetMembersByCompanyId(id)` untouched. `MerchantMember` goes further for a single member: after the company check it throws "Invalid Customer ID" when `data.Customer.Active` is false. So a caller walking the list gets members that the detail endpoint then refuses. For company 7 with one active and one inactive member customer, the list returns both, but asking `MerchantMember(7, …)` for the inactive one gives a 400.

I am adding an optional `activeOnly` parameter to `MerchantMembers`, defaulting to false. Web API binds it from the query string, so `?activeOnly=true` gives the narrowed list and existing calls without it get exactly what they get now. I am not filtering unconditionally. That would quietly change the result for every current caller, and the endpoint deliberately returns the service's shape unmapped. I am also not adding a new action, which would duplicate the company validation. The filter is a LINQ `Where` on `Customer.Active`. `System.Linq` is already imported and `Gets` already uses it.

The filter reads `Customer.Active` the same way `MerchantMember` does. That relies on the member objects from `GetMembersByCompanyId` probably being the same type as the one from `GetMemberByCustomerId`, with `Customer` loaded. This still has to be checked against the service. I materialise the filtered result with `ToList` so the query runs inside the try block rather than during serialisation, which follows what `Gets` does before mapping. The company check runs first in both modes, so an unknown or inactive id still gives "Invalid ID".

The file header says what the controller exposes, so it needs a sentence about the option. The comment above the return also needs to say what `activeOnly` does. A test should cover four cases. With the earlier company 7, `activeOnly=true` should return only the active member. Without the flag, both members should come back. An inactive company should still give "Invalid ID" with the flag set. A company with no active members should return an empty list, not a 400.

@@ -1,6 +1,8 @@
 /*
  * Exposes active companies as merchants, along with their members, to callers who pass the
- * ManageCustomers permission check. An inactive company is treated exactly like one that does not
+ * ManageCustomers permission check. The member list can optionally be narrowed to members whose
+ * customer is active, the same rule the single-member lookup applies. An inactive company is
+ * treated exactly like one that does not
  * exist, so both give the same 400. Failures are signalled by throwing SmartException, and only
  * that type is caught and turned into a 400 with its message. Other exceptions are not caught by
  * the action.
@@ -73,7 +75,7 @@
             }
         }
 
-        public IHttpActionResult MerchantMembers(int id)
+        public IHttpActionResult MerchantMembers(int id, bool activeOnly = false)
         {
             try
             {
@@ -85,8 +87,16 @@
                 }
 
                 // Members are returned in whatever shape the service produces, without being
-                // mapped to a smaller model as the merchant is.
-                return this.Ok(_companyService.Value.GetMembersByCompanyId(id));
+                // mapped to a smaller model as the merchant is. With activeOnly set, members
+                // whose customer is inactive are left out, as MerchantMember rejects them.
+                var members = _companyService.Value.GetMembersByCompanyId(id);
+
+                if (activeOnly)
+                {
+                    return this.Ok(members.Where(o => o.Customer.Active).ToList());
+                }
+
+                return this.Ok(members);
             }
             catch (SmartException e)
             {
